The relationship row only partly lets go of its views. When the row is disposed, its list stops reporting to the element, but the add-new and add-link buttons stay connected, so a late click still starts adding or linking a record. When the row's view is built again, the previous list and buttons stay connected as well, and disposal never reaches that older list. Once a view has been replaced or the row disposed, no tap, delete or button click from it should reach the element. A row in use must behave as it does today.

The row passes four kinds of user action to its element: a tap on a linked record, a delete of one, a click on add-new and a click on add-link. CreateView subscribes to all four, two on the adapter and two on the buttons. OnDispose takes back only the two adapter subscriptions. That imbalance is the core of the problem, and it shows without any unusual use of the row.

What it means on screen is that a disposed row is only half silent. If its view is still on display for a moment, say while a screen is being swapped, a tap in the list does nothing, yet a click on add-link still runs through the field to RelationshipElement.OnAddLinkClicked. The display fragment subscribes to AddNewClicked and AddLinkClicked on that element, so the click is probably not harmless: it can start adding or linking a record from a row that is meant to be gone.

The second half of the problem is in CreateView itself. Each call looks up the list and both buttons and makes a new GisRelationAdapter, overwriting whatever the members held. Nothing unsubscribes from the earlier objects first. After a second call the field has no reference left to the first adapter or the first pair of buttons, so OnDispose cannot reach them even for the two events it does handle. The old adapter goes on passing record ids to the element for as long as something keeps it alive.

Take a row whose view is built twice and then disposed, and call the adapters A1 and A2. Today A1 is subscribed by the first call and A2 by the second, and disposal unsubscribes only A2. A tap on record "42" in the first list still reports "42" to the element, and all four buttons, two from each view, still report their clicks. With the wiring released at the start of each build and again at disposal, A1 and its buttons go quiet when the second build begins, A2 and its buttons go quiet at disposal, and the same tap on "42" reports nothing.

There is a sharper variant if the base ever hands back the same view on a second call. FindViewById would then return the same buttons, and a second subscription would sit on top of the first, so a single click on add-new would call the element twice. I expect the base inflates a fresh view each time, so this is probably theoretical, but releasing first covers it too: the count of subscriptions per button goes back to zero before it becomes one.

The smallest repair would be two more unsubscribe statements in OnDispose. That closes the button gap but leaves the rebuild case as it is, because by disposal time the members only know the latest objects. The release has to run at both moments, so I want one private method, ReleaseRelationViews, called from both places. I also want the four subscriptions together in AttachHandlers right next to it. The present fault is exactly that the two halves drifted apart, and having them side by side makes a missing counterpart easy to notice.

Inside CreateView the release belongs before base.CreateView, not after it. The base class probably applies the current value while it builds the row, and that can land in OnValueChanged. On a second build the members would still point at the old list and adapter, so its guard would pass and the old adapter would be given a new dictionary for a view about to be thrown away. With the members cleared beforehand, that guard fails during the base call. The explicit OnValueChanged call after the new wiring then fills the new adapter, just as it does on a first build.

Releasing first also tidies the early return. When the base leaves View null, CreateView returns without wiring anything, and the comment there says so. On a repeat call today the earlier wiring would survive that return, so the row would have no view yet still hold a connected list. Afterwards the statement holds for every call: no view means nothing connected.

In OnDispose I change the order as well, so the release comes ahead of base.OnDispose. The base probably disposes or drops its own view there, and unsubscribing from a child button is safer while the row is still whole. Event removal on an Android widget goes through to the native object, which the adapter events do not need, so the order matters more once buttons are involved. I know of nothing in the base that depends on the adapter being connected during its own disposal, though that is worth a quick check.

Dropping the references matters alongside unsubscribing. OnValueChanged decides whether there is a list to fill by testing _recyclerview and _dataAdapter for null, so setting them to null at release makes that existing test answer correctly after disposal too. Today a value change arriving late would still load texts into an adapter nobody should be using. The test itself needs no alteration, only a comment that says when the members are null. Each member gets its own check in the release method, because the first build runs it with nothing wired at all, and because a lookup that fails partway can leave some members set and others not.

I consider also calling SetAdapter with null on the old list, and decide against it. It would empty the list at once, so a row fading out with its screen would visibly lose its records, which nobody asks for. Without the subscriptions the adapter no longer refers back to the field, so leaving it attached to its own old list keeps nothing of the row alive. The records stay on display until the view goes, and taps on them are simply ignored.

For a row that is built once and used normally, nothing differs. On the first build the release finds only nulls, the same four handlers are connected at the same point, after the adapter exists and before the first fill, and the layout manager and adapter are set afterwards as now. The handlers themselves are untouched, so the element receives the same record ids and the same plain calls. The fragment subscribes on the element and not on the views, so a rebuild does not cost it any subscription.

A test needs a real Android context, so it probably belongs in an instrumented run. It should count the element's add-new and add-link events. After one build, one click on each button gives one event each. After a second build, clicks on the first view's buttons give none and clicks on the second view's give one each. After disposal, clicks on either pair give none. The same sequence with a row tap pins the adapter side, and disposing a row that never had a view should pass without an exception.

@@ -3,6 +3,8 @@
  * and has buttons to add a new record or link an existing one. List taps, deletes and both button
  * clicks are passed to the element as the record id or a plain call. CreateView wires up the views
  * and handlers, and each value change reloads the list's display texts from the element.
+ * The wiring lasts only as long as the view it belongs to: a further CreateView and the disposal
+ * of the row both undo it, for the list and for the two buttons alike.
  */
 using System;
 using Android.Content;
@@ -47,9 +49,15 @@
 
         /// <summary>
         /// The string row with the linked records' list and the add-new and add-link buttons.
+        /// Wiring left from an earlier call is released first, so only the newest views report to
+        /// the element.
         /// </summary>
         public override void CreateView(Context context)
         {
+            // Goes before the base call, so that a value update made while the base builds the new
+            // view cannot reach the previous list.
+            ReleaseRelationViews();
+
             base.CreateView(context);
             // If the base creates no view, there are no child views to find, so nothing is wired.
             if (View == null)
@@ -59,10 +67,8 @@
             _btnAddEditRelation = View.FindViewById<ImageButton>(Resource.Id.buttonAddNewRelationship);
             _btnAddLinkRelation = View.FindViewById<ImageButton>(Resource.Id.buttonAddLinkRelationship);
             _dataAdapter = new GisRelationAdapter();
-            _dataAdapter.ItemClicked += DataAdapterItemClicked;
-            _dataAdapter.ItemDeleted += DataAdapterOnItemDeleted;
-            _btnAddEditRelation.Click += OnBtnAddNewClick;
-            _btnAddLinkRelation.Click += OnBtnAddLinkClick;
+            AttachHandlers();
+
             // Runs after the adapter and buttons exist, so the adapter gets its first data before
             // it is attached to the list.
             OnValueChanged();
@@ -71,17 +77,14 @@
         }
 
         /// <summary>
-        /// Removes the adapter event handlers so the adapter no longer calls back into this field.
+        /// Releases the list and both buttons, so that neither of them calls back into this field.
+        /// This happens before the base disposal, while the row's views are still intact.
         /// </summary>
         protected override void OnDispose()
         {
+	        ReleaseRelationViews();
+
 	        base.OnDispose();
-
-	        if (_dataAdapter != null)
-	        {
-		        _dataAdapter.ItemClicked -= DataAdapterItemClicked;
-		        _dataAdapter.ItemDeleted -= DataAdapterOnItemDeleted;
-	        }
         }
 
         private void DataAdapterItemClicked(object sender, string id )
@@ -104,6 +107,48 @@
 	        RelationshipElement.OnAddLinkClicked();
         }
 
+        /// <summary>
+        /// Subscribes to the list and button events of the current view. Every subscription made
+        /// here needs its counterpart in ReleaseRelationViews.
+        /// </summary>
+        private void AttachHandlers()
+        {
+	        _dataAdapter.ItemClicked += DataAdapterItemClicked;
+	        _dataAdapter.ItemDeleted += DataAdapterOnItemDeleted;
+	        _btnAddEditRelation.Click += OnBtnAddNewClick;
+	        _btnAddLinkRelation.Click += OnBtnAddLinkClick;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers and forgets the views it was made for. Does nothing when no view
+        /// is wired, as on the first CreateView or on the disposal of a row that was never shown.
+        /// </summary>
+        private void ReleaseRelationViews()
+        {
+	        if (_dataAdapter != null)
+	        {
+		        _dataAdapter.ItemClicked -= DataAdapterItemClicked;
+		        _dataAdapter.ItemDeleted -= DataAdapterOnItemDeleted;
+		        _dataAdapter = null;
+	        }
+
+	        if (_btnAddEditRelation != null)
+	        {
+		        _btnAddEditRelation.Click -= OnBtnAddNewClick;
+		        _btnAddEditRelation = null;
+	        }
+
+	        if (_btnAddLinkRelation != null)
+	        {
+		        _btnAddLinkRelation.Click -= OnBtnAddLinkClick;
+		        _btnAddLinkRelation = null;
+	        }
+
+	        // The old list keeps its adapter, so its records stay on screen until the view itself
+	        // goes away.
+	        _recyclerview = null;
+        }
+
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
@@ -112,7 +157,8 @@
 
             if (rel != null)
             {
-	            //  Multi value (aka recyclerview) case
+	            //  Multi value (aka recyclerview) case. Both are null until CreateView has wired
+	            //  the list, and again once ReleaseRelationViews has let go of it.
 	            if (_recyclerview != null && _dataAdapter != null)
                 {
 					_dataAdapter.Dictionary = RelationshipElement.GetDisplayTextDictionary();
